MinBuyin and MaxBuyin on the advanced tournament filter are positions in a fixed list of buy-in amounts, yet they accept any integer. A position outside the list silently counts as an amount of 0, so an enabled maximum hides every paid cash tournament and an enabled minimum does nothing, with no hint why. Assigning such a position should fail at once with an argument error that names the property, the allowed range and the rejected value, keeping the previous setting and sending no notifications. If a filter already holds such a position, that limit should be ignored rather than read as 0. Valid positions must behave as they do today.

The two buy-in bounds are ints that look like amounts but are not. MinBuyin and MaxBuyin hold positions, and GetBuyinFromIndex turns a position into an amount in the base currency, from 0 at index 0 to 1000 at index 13. The setters assign whatever they receive, raise the property-changed notification and call NotifyFilterChanged. Nothing on that path asks whether the number has an amount behind it.

The cause of the trouble is the default branch of GetBuyinFromIndex, which answers 0M for every index outside 0 to 13. Zero is also the legitimate answer for index 0, so by the time Include compares buy-ins, a mistake is indistinguishable from a deliberate choice. The wrong value has been stored and announced as if it were fine, and the only symptom is a list that looks odd.

The symptom also differs between the two sides, which makes it harder to trace. Take MaxBuyin set to 14 with EnableMaxBuyin on, and a cash tournament with a buy-in of 5 in the base currency. Today the bound resolves to 0, the test asks whether 5 is greater than 0, and the tournament is dropped, along with every other cash entry that costs anything. With the check in the setter, the assignment of 14 throws, MaxBuyin stays at its default of 13, the bound resolves to 1000, and the tournament survives the range test.

On the minimum side the mistake does the opposite. Someone who confuses index and amount and assigns 50 to MinBuyin, meaning fifty, gets a bound of 0 today, so an enabled minimum excludes no ordinary buy-in. Under the new lines that assignment fails with a message saying that MinBuyin takes a buy-in step from 0 to 13, not an amount. The exception also carries 50 as the actual value, so the reader sees both what was passed and what was expected.

I want the failure in the setter because that is where the culprit is still on the stack. Throwing from GetBuyinFromIndex instead would surface the problem inside Include, once per CASH or TICKETCASH header that gets as far as the range test, far from the assignment and only when the matching Enable flag happens to be on. Clamping to the nearest valid position is the other obvious route, but it would turn 50 into the 1000 step and replace one silent misreading with another.

The check has to come before the assignment. Then a refused value leaves the field as it was, and neither RaisePropertyChanged nor NotifyFilterChanged runs, so listeners never react to a setting that was not accepted. For accepted values the setters keep their habit of notifying even when the value is unchanged; I have no reason to touch that here.

ArgumentOutOfRangeException fits, since it has room for the parameter name, the actual value and a message. I pass "value" as the parameter name, the convention for a property setter, and put the property name in the message text, because otherwise the two setters would produce identical errors. The limits in the message come from the table itself, so they cannot drift away from what is accepted.

That is also why I turn the switch into an array of amounts. With the switch, the valid range exists only implicitly in the case labels, and a check in the setter would need its own copy of the number 13. An array gives one source for the amounts, the accepted range, the message and the default maximum. The fourteen amounts keep their order and values, and as a static field the table is not part of the instance state that binary serialization would write.

The setters are not the only way a value can get in. The class is marked Serializable, and a formatter that restores fields directly skips the properties, so an index from outside the table could still be sitting in m_MinBuyin or m_MaxBuyin. Throwing during Include for that would probably take the whole list down over one stale setting. I therefore let the range test apply a bound only when its index has an amount. For the minimum this gives the same practical result as today's 0; for the maximum it means no upper limit instead of hiding all paid entries.

The range test itself appears twice in Include, in identical form, once for CASH and once for TICKETCASH. Adding the index condition to four separate if statements invites one of them to be missed, so I move the comparison into one private method that both cases call. The conversions, the strict comparisons and the order of minimum before maximum stay the same, and the entry switches are still tested first in each case.

ResetToDefaults deserves attention because the constructor runs it, so a default that the setter refuses would make the filter impossible to construct. It assigns 0 and 13 today, both valid. I take the maximum from the end of the table, which is still 13, so that a later change to the amounts cannot leave the default outside or short of the range. The program creates the filter with its parameterless constructor and compares its runtime type with AdvancedTournamentFilter, and both keep working unchanged.

One thing still has to be checked is how the dialog writes these properties. If a selection control is bound to them, it may push -1 while it has no selection. As far as I know, data binding in WPF catches an exception from a setter and reports it as a binding error, which would leave the last good index in place, and that beats a stored -1. If filters are restored from saved settings through the properties rather than the fields, a bad saved index would now throw there, so that path needs a look too.

Two nearby matters I leave alone. An amount that happens to be a valid index, such as 10, cannot be detected: it is accepted and resolves to 100, and the message can only help with numbers outside the range. Likewise a minimum above the maximum still matches no CASH or TICKETCASH entry when both are enabled; refusing that in the setters would make the order of assignment matter while a user moves both ends.

Tests should pin that -1 and 14 throw on both properties, that the message names the right property and the range 0 to 13, and that the old value remains with no notification raised. They should also cover 0 and 13 being accepted, and a new instance reporting MaxBuyin as 13. For Include, a cash and a TICKETCASH header with a buy-in exactly on a bound should both be kept, and an instance whose stored maximum lies outside the table should keep a paid tournament that otherwise matches.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's advanced tournament-lobby choices and decides for each tournament header
  * whether it stays in the list. The choices are groups of boolean switches, a free-text search and
- * a buy-in range. Every setter stores its value, raises a property-changed notification and calls
+ * a buy-in range. The buy-in index setters throw for an index that has no buy-in step; apart from
+ * that, every setter stores its value, raises a property-changed notification and calls
  * NotifyFilterChanged. The switch setters first re-check their group so that at least one switch
  * in it stays true. Include tests the header against each group in turn, returns false at the
  * first mismatch, and only then hands it to the base filter; the constructor runs ResetToDefaults,
@@ -90,18 +91,28 @@
 		private bool m_bFormatSatellite;
 		
 		/// <summary>
-		/// The buy-in bounds are stored as indices into GetBuyinFromIndex, not as amounts, and each
-		/// bound applies only while its Enable flag is true.
+		/// The buy-in bounds are stored as indices into s_BuyinSteps, not as amounts, and each
+		/// bound applies only while its Enable flag is true and its index has a step.
 		/// </summary>
 		private bool m_EnableMinBuyin;
 		private bool m_EnableMaxBuyin;
 		private int m_MinBuyin;
 		private int m_MaxBuyin;
 
+		/// <summary>
+		/// Buy-in amounts in the base currency, ascending. MinBuyin and MaxBuyin are indices into
+		/// this table, and its length decides which indices their setters accept.
+		/// </summary>
+		private static readonly decimal[] s_BuyinSteps =
+		{
+			0M, 1M, 2M, 5M, 10M, 15M, 20M,
+			30M, 40M, 50M, 100M, 200M, 500M, 1000M
+		};
+
 		#region min - max functions
 		/// <summary>
 		/// Notifies the filter only when RaisePropertyIFChanged returns true, unlike MinBuyin,
-		/// whose setter notifies on every assignment.
+		/// whose setter notifies on every accepted assignment.
 		/// </summary>
 		public bool EnableMinBuyin
 		{
@@ -130,6 +141,7 @@
 			}
 			set
 			{
+				CheckBuyinIndex(value, "MinBuyin");
 				m_MinBuyin = value;
 				RaisePropertyChanged("MinBuyin");
 				NotifyFilterChanged();
@@ -163,6 +175,7 @@
 			}
 			set
 			{
+				CheckBuyinIndex(value, "MaxBuyin");
 				m_MaxBuyin = value;
 				RaisePropertyChanged("MaxBuyin");
 				NotifyFilterChanged();
@@ -208,9 +221,9 @@
 			FormatStandard = FormatBounty = FormatShootout = FormatTurbo = FormatSatellite = true;
 			EnableMinBuyin = false;
 			EnableMaxBuyin = false;
-			// Indices 0 and 13 span the whole GetBuyinFromIndex table, from 0 to 1000.
+			// The first and last index span the whole s_BuyinSteps table, from 0 to 1000.
 			MinBuyin = 0;
-			MaxBuyin = 13;
+			MaxBuyin = s_BuyinSteps.Length - 1;
 		}
 
 		/// <summary>
@@ -793,39 +806,22 @@
 					break;
 			}
 
-			// The tournament's buy-in, in its own currency, and the bound, taken as an amount in
-			// the base currency, both go through ConvertToCompare so they are compared on one
-			// scale. Example: MinBuyin index 3 gives 5; a buy-in converting below that is
-			// excluded, while an equal one passes because the tests are strict.
 			CurrencyConversionService ccs = BaseTORRILORService<CurrencyConversionService>.FromService;
 			switch (tour.Entry.EntryType)
 			{
 				case EntryType.CASH:
 					if (!this.EntryCash)
 						return false;
-					if (m_EnableMinBuyin && ccs.ConvertToCompare(tour.Entry.Currency, tour.Entry.EntryBuyIn) < ccs.ConvertToCompare(ccs.BaseCurrency, GetBuyinFromIndex(m_MinBuyin)))
-					{
-						return false;
-					}
-					if (m_EnableMaxBuyin && ccs.ConvertToCompare(tour.Entry.Currency, tour.Entry.EntryBuyIn) > ccs.ConvertToCompare(ccs.BaseCurrency, GetBuyinFromIndex(m_MaxBuyin)))
-					{
-						return false;
-					}
+					if (!IsBuyinInRange(ccs, tour))
+						return false;
 					break;
 				// Passes when either cash or ticket entry is on, then faces the same buy-in range
 				// as cash entries.
 				case EntryType.TICKETCASH:
 					if (!this.EntryCash && !this.EntryTicket)
 						return false;
-
-					if (m_EnableMinBuyin && ccs.ConvertToCompare(tour.Entry.Currency, tour.Entry.EntryBuyIn) < ccs.ConvertToCompare(ccs.BaseCurrency, GetBuyinFromIndex(m_MinBuyin)))
-					{
-						return false;
-					}
-					if (m_EnableMaxBuyin && ccs.ConvertToCompare(tour.Entry.Currency, tour.Entry.EntryBuyIn) > ccs.ConvertToCompare(ccs.BaseCurrency, GetBuyinFromIndex(m_MaxBuyin)))
-					{
-						return false;
-					}
+					if (!IsBuyinInRange(ccs, tour))
+						return false;
 					break;
 				case EntryType.TICKET:
 					if (!this.EntryTicket)
@@ -907,43 +903,55 @@
 
 		/// <summary>
 		/// Maps a buy-in index to an amount in the base currency, ascending from 0 at index 0 to
-		/// 1000 at index 13; any other index yields 0.
+		/// 1000 at index 13. The index must already have passed IsBuyinIndex.
 		/// </summary>
 		decimal GetBuyinFromIndex(int index)
 		{
-			switch (index)
-			{
-				case 0:
-					return 0M;
-				case 1:
-					return 1M;
-				case 2:
-					return 2M;
-				case 3:
-					return 5M;
-				case 4:
-					return 10M;
-				case 5:
-					return 15M;
-				case 6:
-					return 20M;
-				case 7:
-					return 30M;
-				case 8:
-					return 40M;
-				case 9:
-					return 50M;
-				case 10:
-					return 100M;
-				case 11:
-					return 200M;
-				case 12:
-					return 500M;
-				case 13:
-					return 1000M;
-				default:
-					return 0M;
-			}
+			return s_BuyinSteps[index];
+		}
+
+		/// <summary>
+		/// True when the index has an amount in s_BuyinSteps.
+		/// </summary>
+		private static bool IsBuyinIndex(int index)
+		{
+			return index >= 0 && index < s_BuyinSteps.Length;
+		}
+
+		/// <summary>
+		/// Called by the buy-in setters before they store anything, so a refused index leaves the
+		/// previous one in place and raises no notification.
+		/// </summary>
+		private static void CheckBuyinIndex(int index, string propertyName)
+		{
+			if (!IsBuyinIndex(index))
+			{
+				throw new ArgumentOutOfRangeException("value", index,
+					string.Format("{0} takes a buy-in step from 0 to {1}, not an amount.", propertyName, s_BuyinSteps.Length - 1));
+			}
+		}
+
+		/// <summary>
+		/// Tests the tournament's buy-in against the enabled bounds. A stored index without a step
+		/// can only come from restored data that bypassed the setters; that bound is ignored.
+		/// </summary>
+		private bool IsBuyinInRange(CurrencyConversionService ccs, TournamentHeader tour)
+		{
+			// The tournament's buy-in, in its own currency, and the bound, taken as an amount in
+			// the base currency, both go through ConvertToCompare so they are compared on one
+			// scale. Example: MinBuyin index 3 gives 5; a buy-in converting below that is
+			// excluded, while an equal one passes because the tests are strict.
+			if (m_EnableMinBuyin && IsBuyinIndex(m_MinBuyin)
+				&& ccs.ConvertToCompare(tour.Entry.Currency, tour.Entry.EntryBuyIn) < ccs.ConvertToCompare(ccs.BaseCurrency, GetBuyinFromIndex(m_MinBuyin)))
+			{
+				return false;
+			}
+			if (m_EnableMaxBuyin && IsBuyinIndex(m_MaxBuyin)
+				&& ccs.ConvertToCompare(tour.Entry.Currency, tour.Entry.EntryBuyIn) > ccs.ConvertToCompare(ccs.BaseCurrency, GetBuyinFromIndex(m_MaxBuyin)))
+			{
+				return false;
+			}
+			return true;
 		}
 	}
 
